Walking a UserAccessList while another walk of the same object is still collecting entries can return duplicated entries or break the other walk. A walk that fails partway leaves the list holding a half-filled set of wrappers. After DeleteAll, the list also keeps the wrappers of the deleted entries alive. Each walk should stand alone, and the list should retain only complete, undeleted results.

GetEnumerator assigns a fresh list to the field m_Enumerable and then fills it through that same field, one COM item at a time. The field is shared by every walk of the wrapper, so the loop's target can change under it. Each step of the loop calls into COM, and a second GetEnumerator can start in between, either from another thread or from code that runs while a COM call is waiting. The Users property goes through UserAccessList.Create, so two pieces of code asking for the same list may well hold the same wrapper; that depends on the instance cache, but it makes the overlap plausible.

Take entries A, B and C. The first walk has stored A when a second walk begins, replaces the field, stores A, B, C and returns its enumerator. The first walk then appends B and C to the second walk's list and returns an enumerator over A, B, C, B, C. If the second caller is still iterating, its next MoveNext throws InvalidOperationException because its list has changed. With a local list in each call, both walks give A, B, C and neither touches the other's list.

The same local solves the failure case. If COM throws while fetching C, the field today already holds a list with only A and B, and the previous full one is gone. When the field is assigned only after the loop finishes, the exception still reaches the caller, but the last complete list stays in place. I prefer this to a lock around the loop: a lock would not stop re-entry on the same thread, and it would be held across COM calls.

DeleteAll is the other place where the field goes wrong. It clears the COM side and leaves m_Enumerable alone, so after a walk over three entries the list still references three wrappers for entries that no longer exist, until the next walk or until the list itself is collected. Setting the field to null releases them. Calling Clear on the list instead would be a mistake, because an enumerator already handed out runs over that very list and would throw on its next step. Dropping the reference leaves that enumerator working, since it holds the list itself. The reset comes after the COM call, so a DeleteAll that throws leaves the retained wrappers as they are.

A single undisturbed walk keeps its order and contents, and wrappers a caller holds stay usable as objects. A test should start a second walk from inside the first one's COM enumeration and check that both yield three entries. It should also make enumeration fail on the third item and check that the earlier list is retained, and call DeleteAll halfway through a walk and check that the remaining wrappers still come out. That probably needs a fake COM list.

@@ -106,6 +106,11 @@
       // Clears every entry on the COM side. UserAccess wrappers obtained earlier keep their
       // references to the COM objects they were built from.
       m_obj.DeleteAll();
+
+      // The retained snapshot now describes deleted entries only. The reference is dropped rather
+      // than the list cleared, because an enumerator handed out earlier may still be running over
+      // that list.
+      m_Enumerable = null;
     }
 
 
@@ -113,19 +118,24 @@
 
     #region Enumerator wrapper
 
-    // cache CLR wrappers we created
+    // Keeps the CLR wrappers of the last complete enumeration alive. It is null before the first
+    // enumeration and after DeleteAll.
     private List<UserAccess> m_Enumerable = null;
 
     /// <summary>
-    /// A new list is built on each call and replaces the previous one in m_Enumerable. Every COM
-    /// item is wrapped before it is stored, and enumeration runs over this snapshot.
+    /// A new list is built on each call and replaces the previous one in m_Enumerable once it is
+    /// complete. Every COM item is wrapped before it is stored, and enumeration runs over this
+    /// snapshot.
     /// </summary>
     public IEnumerator GetEnumerator() {
-      m_Enumerable = new System.Collections.Generic.List<UserAccess>();
+      // Filled through a local: another enumeration may start while COM is being called, and the
+      // two must not add to the same list. If COM throws, the previous snapshot stays in place.
+      List<UserAccess> items = new List<UserAccess>();
       foreach (Microsoft.Office.Interop.Excel.UserAccess _item in m_obj) {
-        m_Enumerable.Add(UserAccess.Create(_item));
+        items.Add(UserAccess.Create(_item));
       }
-      return m_Enumerable.GetEnumerator();
+      m_Enumerable = items;
+      return items.GetEnumerator();
     }
 
     #endregion
